The log book keeps its progress as saved strings of 't' and 'f', but the code that looks a string up, falls back when a flag is missing, pads it and writes it back is spelled out separately for article unlocks, tab read flags and the two log-wide flags. The copies disagree on fallbacks and padding, and nothing states those differences together, so a small fix can easily corrupt progress. Give these rules a single home, with each saved value's fallback and padding stated explicitly. Existing saves, saved strings and public methods must behave as today, except that an empty log-wide flag should read as its default instead of failing.

The log book stores everything as strings of 't' and 'f' in one scene state, and the knowledge of how such a string works is spread over most of the class. GetFlags, GetReadFlag, SetReadFlag, GetWasOpenFlag and GetUnlockFlag each ask hasKey and then getValue, and each picks its own answer for the case where nothing is stored. SetFlag and SetReadFlag each grow a character array by hand. I count five lookups and two growing routines, all doing nearly the same job.

The word "nearly" is what makes this worth fixing. A missing article flag reads as locked, and SetFlag pads skipped slots with 'f', so those two agree. A missing tab flag reads as unread, yet SetReadFlag pads with 't'. The opened flag reads as "t" when absent, while the unlocked flag reads as "f". Someone who corrects one copy by looking at another can easily carry over the wrong default, and the mistake ends up in a player's save.

What I want is one small type that knows the mechanics, with the two policy decisions passed in where each saved value is described. I call it StoredFlags, a private nested struct holding the scene state, the key, the value a missing flag reads as, and the value that fills skipped slots. It offers Get, Set, Clear and Length, and keeps the lookup and the character conversion to itself.

The lighter alternative is to have SetReadFlag call a shared padding helper and leave the getters alone. That removes one loop, but every call site then has to pass the right key, default and filler, so the policy is still scattered. Binding those to a named accessor means TabReadFlags says once that it reads false when missing and pads with true, and neither the reader nor the writer can get it wrong independently.

It is also tempting to make the tab padding match its missing default, since the mismatch looks odd. I leave it alone. With nothing stored, marking Character unread at index 2 gives "ttf" today, because the array is filled with 't' first and only then does the requested slot get 'f'. Changing the filler would produce "fff" and probably highlight tabs that have nothing new in them. This work is about stating the rule, so the accessor's comment spells the mismatch out.

For articles, take a stored value of "tf" and a SetFlag call with index 3 and true. The present code allocates four characters, copies "tf", pads the rest with 'f', and sets the last one, giving "tfft". Under the new Set, the array length is the larger of 4 and 2, slots 0 and 1 come from the stored string, slots 2 and 3 are padded with 'f', and slot 3 is then overwritten with 't'. The result is again "tfft". If the index already fits, the length stays at the stored length and only that slot changes.

The reading side works out the same way. IsUnlocked returns false for a negative index and for one past the end, and otherwise compares the character. Get returns the missing value in both out-of-range cases, and for articles that value is false. With "tfft", index 1 is locked, index 3 is unlocked and index 4 is locked, both before and after. Negative indexes matter because the index comes from a parsed name, so Get has to test both ends.

The log-wide flags are where one result does change. IsLogUnlocked and WasOpenSinceLastAddition take character zero of whatever string comes back, which throws if the key exists but its value is empty. The setters here always write one character, so that state should not arise from them, but Get handles it anyway and returns the default: not unlocked, and already opened. I consider that better than an exception, and it follows from the common rule without a special branch.

SetWasOpenFlag and SetUnlockFlag stay as private one-line methods, since Unlock's sequence reads well with them. Today they write a fresh one-character string; through Set they write index 0 of the stored string. From nothing, or from a one-character value, the outcome is the same single character. Only a longer value in one of those keys would come out differently, and the setters being replaced never produce one.

SetFlag has a guard and a side effect that belong to the log book rather than to the string. The check for a non-negative index and the call to PlayEntryAnimation both remain in SetFlag, so a negative index still writes nothing, and every valid write still plays the animation. I don't want the struct to know about the indicator; tab and log-wide writes go through the same Set, and they must not start animating.

IsLast and GetLastPage only need the length of an article string, so they take a Length from the same type and their arithmetic is untouched. With "tft" the highest index is still 2, and an empty string still has length 0, which leaves the last page at 1. ClearFlags writes the empty string through Clear, so an emptied tab reads as locked exactly as a missing one does.

A struct suits this because the accessors build a value on each use, just as the State property asks StateManager for the scene each time. I don't want to hold a scene state in a field: if a load replaces that object, a kept reference could go stale. Building the value on demand avoids the question, and within a single Set the read and the write then share the same scene object. GetKey keeps its role of mapping a tab to its key, so no key string moves or changes.

Callers should notice nothing beyond the empty-value case. Scenes such as city_Museum unlock Entry 92 directly, and on an empty save that still yields a 93-character string with 't' at the end. JournalTests already expects "ff" in TAB_FLAGS after entries and objectives are unlocked, and that follows here too: the first unlock writes "f", and the second extends it to "ff".

Tests should pin down the policies more than the mechanics. I would check that SetFlag turns "tf" into "tfft", and that SetReadFlag on an empty save with Character and false gives "ttf", after which Entry reads as read and Newspaper as unread. I would also check that an empty save reports the log as locked and already opened, and that empty strings under those two keys report the same. Finally, clearing objectives should leave an empty string behind while the entries string is unchanged.

@@ -4,7 +4,8 @@
  * after the first underscore in its resource name. TAB_FLAGS holds one read flag per tab, and two
  * one-character flags record whether anything is unlocked and whether the log was opened since the
  * last addition. Unlock writes all four kinds of flag, and LogBookScene reads them to choose
- * articles, highlights and the last page.
+ * articles, highlights and the last page. StoredFlags holds the one copy of the rules for reading,
+ * growing and writing these strings.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,75 @@
 
     public enum Tab : int { Entry, Objectives, Character, Newspaper }
 
+    /// <summary>
+    /// One saved string of 't' and 'f' flags. The missing value is what a flag outside the string
+    /// reads as; the padding value fills slots that are skipped when a write makes it longer.
+    /// </summary>
+    private struct StoredFlags
+    {
+        private const char TRUE_CHAR = 't';
+        private const char FALSE_CHAR = 'f';
+
+        private readonly SceneState state;
+        private readonly string key;
+        private readonly bool missingValue;
+        private readonly bool paddingValue;
+
+        public StoredFlags(SceneState state, string key, bool missingValue, bool paddingValue)
+        {
+            this.state = state;
+            this.key = key;
+            this.missingValue = missingValue;
+            this.paddingValue = paddingValue;
+        }
+
+        public int Length { get { return this.Read().Length; } }
+
+        public bool Get(int index)
+        {
+            string flags = this.Read();
+
+            if (index < 0 || index >= flags.Length) return this.missingValue;
+
+            return flags[index] == TRUE_CHAR;
+        }
+
+        public void Set(int index, bool value)
+        {
+            string stored = this.Read();
+            char[] flags = new char[Mathf.Max(index + 1, stored.Length)];
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = i < stored.Length ? stored[i] : ToChar(this.paddingValue);
+            }
+
+            flags[index] = ToChar(value);
+
+            this.state.AddObject(this.key, new string(flags));
+        }
+
+        public void Clear()
+        {
+            this.state.AddObject(this.key, string.Empty);
+        }
+
+        private string Read()
+        {
+            if (this.state.hasKey(this.key))
+            {
+                return this.state.getValue(this.key);
+            }
+
+            return string.Empty;
+        }
+
+        private static char ToChar(bool b)
+        {
+            return b ? TRUE_CHAR : FALSE_CHAR;
+        }
+    }
+
     private static PersistentLogBook instance = null;
     /// <summary>
     /// Set in Awake, so the most recently awakened instance wins; it is null before any Awake.
@@ -36,6 +106,22 @@
     /// Uses the same literal as LOG_BOOK_KEY.
     /// </summary>
     private SceneState State { get { return StateManager.Instance.GetScene("logBookKey"); } }
+
+    /// <summary>
+    /// One read flag per tab, indexed by Tab. A missing flag reads as unread, but slots skipped by
+    /// a write are filled as read, so that marking one tab unread does not mark the tabs before it.
+    /// </summary>
+    private StoredFlags TabReadFlags { get { return new StoredFlags(this.State, TAB_FLAGS, false, true); } }
+
+    /// <summary>
+    /// A single flag at index 0; the log counts as opened until something is added.
+    /// </summary>
+    private StoredFlags WasOpenFlag { get { return new StoredFlags(this.State, WAS_READ_KEY, true, true); } }
+
+    /// <summary>
+    /// A single flag at index 0; the log counts as locked until something is unlocked.
+    /// </summary>
+    private StoredFlags UnlockedFlag { get { return new StoredFlags(this.State, UNLOCKED_KEY, false, false); } }
 
     private void Awake()
     {
@@ -70,65 +156,31 @@
 
     private bool IsUnlocked(Tab tab, int index)
     {
-        string flags = this.GetFlags(tab);
-
-        if (index < 0) return false;
-        // Ids past the end of the stored string count as locked.
-        if (index >= flags.Length) return false;
-
-        return this.GetCharAsBool(flags[index]);
+        // Negative ids and ids past the end of the stored string count as locked.
+        return this.GetArticleFlags(tab).Get(index);
     }
 
     public void SetFlag(Tab tab, int index, bool value)
     {
         if (index >= 0)
         {
-            char[] flags = this.GetFlags(tab).ToCharArray();
-
-            // Grows the string, padding with 'f': "tf" with index 3 and true becomes "tfft".
-            if (index >= flags.Length)
-            {
-                char[] newFlags = new char[index + 1];
-
-                for (int i = 0; i < flags.Length; i++)
-                {
-                    newFlags[i] = flags[i];
-                }
-
-                for (int i = flags.Length; i < newFlags.Length; i++)
-                {
-                    newFlags[i] = this.GetBoolAsChar(false);
-                }
-
-                flags = newFlags;
-            }
-
-            flags[index] = this.GetBoolAsChar(value);
-            string newValue = new string(flags);
-
-            this.State.AddObject(this.GetKey(tab), newValue);
+            // Grows the string if needed: "tf" with index 3 and true becomes "tfft".
+            this.GetArticleFlags(tab).Set(index, value);
 
             // Plays the log indicator animation on every write, including writes of false.
             this.PlayEntryAnimation();
         }
     }
 
-    private string GetFlags(Tab tab)
-    {
-        string key = this.GetKey(tab);
-
-        if (this.State.hasKey(key))
-        {
-            string unlockedValue = this.State.getValue(key);
-            return unlockedValue;
-        }
-
-        return string.Empty;
+    private StoredFlags GetArticleFlags(Tab tab)
+    {
+        // Articles that were never written or were skipped over by a higher id are locked.
+        return new StoredFlags(this.State, this.GetKey(tab), false, false);
     }
 
     public bool IsLast(Tab tab, string name)
     {
-        string flags = this.GetFlags(tab);
+        StoredFlags flags = this.GetArticleFlags(tab);
         int index = this.GetIDNumber(name);
 
         // True when the name's id is the highest stored index, e.g. id 2 with "tft".
@@ -152,65 +204,27 @@
 
     public bool IsLogUnlocked()
     {
-        string wasRead = this.GetUnlockFlag();
-        // Reads as "f" when nothing is stored.
-        return this.GetCharAsBool(wasRead[0]);
+        // Reads as false when nothing is stored.
+        return this.UnlockedFlag.Get(0);
     }
 
     public bool WasOpenSinceLastAddition()
     {
-        string wasRead = this.GetWasOpenFlag();
-        // Reads as "t" when nothing is stored.
-        return this.GetCharAsBool(wasRead[0]);
+        // Reads as true when nothing is stored.
+        return this.WasOpenFlag.Get(0);
     }
 
     public bool GetReadFlag(Tab tab)
     {
-        bool value = false;
-        int index = (int)tab;
-        string tabFlags = string.Empty;
-
-        if (this.State.hasKey(TAB_FLAGS))
-        {
-            tabFlags = this.State.getValue(TAB_FLAGS);
-        }
-
         // A missing flag reads as unread.
-        if (index < tabFlags.Length)
-        {
-            value = this.GetCharAsBool(tabFlags[index]);
-        }        
-        return value;
+        return this.TabReadFlags.Get((int)tab);
     }
 
     public void SetReadFlag(Tab tab, bool flagValue)
     {
-        int index = (int)tab;
-
-        string tabFlags = string.Empty;
-
-        if (this.State.hasKey(TAB_FLAGS))
-        {
-            tabFlags = this.State.getValue(TAB_FLAGS);
-        }
-
-        // New slots are filled with 't', unlike the missing-flag default in GetReadFlag; e.g. with
-        // nothing stored, marking Character (index 2) unread gives "ttf".
-        char[] flags = new char[Mathf.Max(index + 1, tabFlags.Length)];
-
-        for (int i = 0; i < flags.Length; i++)
-        {
-            flags[i] = this.GetBoolAsChar(true);
-        }
-
-        for (int i = 0; i < tabFlags.Length; i++)
-        {
-            flags[i] = tabFlags[i];
-        }
-
-        flags[index] = this.GetBoolAsChar(flagValue);
-
-        this.State.AddObject(TAB_FLAGS, new string(flags));
+        // Skipped slots are filled with 't', unlike the missing-flag default in GetReadFlag; e.g.
+        // with nothing stored, marking Character (index 2) unread gives "ttf".
+        this.TabReadFlags.Set((int)tab, flagValue);
     }
 
     public void MarkedAsOpened()
@@ -218,48 +232,14 @@
         this.SetWasOpenFlag(true);
     }
 
-    private string GetWasOpenFlag()
-    {
-        if (this.State.hasKey(WAS_READ_KEY))
-        {
-            return this.State.getValue(WAS_READ_KEY);
-        }
-
-        return this.GetBoolAsChar(true).ToString();
-    }
-
     private void SetWasOpenFlag(bool value)
     {
-        string newValue = string.Empty + this.GetBoolAsChar(value);
-
-        this.State.AddObject(WAS_READ_KEY, newValue);
-    }
-
-    private string GetUnlockFlag()
-    {
-        if (this.State.hasKey(UNLOCKED_KEY))
-        {
-            return this.State.getValue(UNLOCKED_KEY);
-        }
-
-        return this.GetBoolAsChar(false).ToString();
+        this.WasOpenFlag.Set(0, value);
     }
 
     private void SetUnlockFlag(bool value)
     {
-        string newValue = this.GetBoolAsChar(value).ToString();
-
-        this.State.AddObject(UNLOCKED_KEY, newValue);
-    }
-
-    private char GetBoolAsChar(bool b)
-    {
-        return b ? 't' : 'f';
-    }
-
-    private bool GetCharAsBool(char c)
-    {
-        return c == 't';
+        this.UnlockedFlag.Set(0, value);
     }
 
     private int GetIDNumber(string filename)
@@ -295,12 +275,12 @@
 
     private void ClearFlags(Tab tab)
     {
-        this.State.AddObject(this.GetKey(tab), string.Empty);
+        this.GetArticleFlags(tab).Clear();
     }
 
     public int GetLastPage(Tab tab)
     {
-        string flags = this.GetFlags(tab);
+        StoredFlags flags = this.GetArticleFlags(tab);
         int endPage = 1;
 
         if (flags.Length > 0)
